The short-circuit report folds neighbouring wires of a feeder into one row whenever they can be collapsed, and that row shows the "  * " marker only if its first wire is a down-system one. A run that mixes marked and unmarked wires is therefore labelled wrongly for part of its length, and nobody can ask for a finer breakdown. Let the calling code choose, per report, between today's merging, merging only wires that carry the same marker, and one row per wire. Code that makes no choice must get exactly the rows it gets now.

The wire rows of the report come out of one loop in AddWires. It keeps a pending segment, and for each further wire it asks CanBeCollapsedWith whether the two fit together. If they do, the pending segment is replaced by a merged one; if not, the pending one is written out and the new wire takes its place. That question is the only thing that decides how many wire rows a feeder gets, and the calling code has no say in it.

The awkward part is the down-system flag. The merged segment copies IsDownSystem from the pending segment, so the first wire of a run speaks for all of them. GetElementName then puts the Prefix marker in front of the description when that flag is set. The loop never compares the flags of the two wires before joining them, so a run can cross from unmarked to marked wires and lose the difference without a trace.

This matters because the marker has a meaning for the reader. Footer starts with the same Prefix and, going by the name of its localized text, says that the elements of the circuit marked with this symbol are taken into account in some way. The update command appends that footer as a row of its own. A row that covers both kinds of wire but carries no marker tells the reader something untrue about part of the path, and so does the reverse case.

Take a chain of two wires that can be collapsed, the first with IsDownSystem false and the second with it true. Under the present lines the second wire passes the check, the merged segment gets false, and the report shows one row with no marker. With the flags swapped there is one row again, this time starting with "  * ", although the second wire should not have it. Whether CanBeCollapsedWith refuses some such pairs by itself depends on the segment data, but it is handed only Data, and the flag sits beside Data and not in it.

I could simply add the flag comparison to the condition and be done. That would change the row count of existing reports for everyone, and the compact layout may well be what people want on a crowded sheet. So I prefer a choice with three values: Merged for what happens today, MergedByMarker for merging only wires whose flags agree, and Separate for one row per wire. Once the decision is a parameter, the third value costs a single return and answers the need to check each wire on its own.

A boolean would cover only two of these layouts, and two booleans would allow a combination that means nothing, namely no merging together with merging by marker. An enum says it plainly at the call. I nest it in the builder, in the same way as PhaseCountEnum is nested in DbFider, and I keep the Enum suffix that the neighbouring types use. A settable property on the builder is the other option, but one instance may serve several reports, and a layout left over from an earlier call would be hard to trace.

The existing two-argument BuildRecords stays with its signature and return type, and passes Merged to a new three-argument overload that holds the former body. An optional third parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member that has two, and the builder is probably consumed through such an interface. Callers that hold only the interface reach the new layouts once that interface offers them as well; this still has to be checked and is a separate step.

The decision itself goes into a small CanMerge helper, so that the loop keeps its shape. For Separate it returns false at once, which means the collapse check is not even consulted. For MergedByMarker it returns false when there is a pending segment with a different IsDownSystem, and otherwise falls through to CanBeCollapsedWith. For Merged it goes straight to CanBeCollapsedWith with the same argument as the present condition, including null when nothing is pending.

The first wire of a chain deserves care, because there is no pending segment to compare with. The flag comparison is therefore skipped for null, and the collapse check still receives null just as it does now. The guard behind the condition keeps its purpose: if a segment claims that it can be collapsed with nothing, it still throws under Merged and MergedByMarker. Under Separate that branch is never entered. The first call to AddSegmentToList still passes null there, and that method returns on null.

Going back to the two-wire chain, MergedByMarker sees false pending and true arriving, writes the first wire as an unmarked row and starts a new run, so the second row begins with "  * ". For three collapsible wires with flags false, false, true, Merged gives one row, MergedByMarker gives two and Separate gives three. For false, true, false, MergedByMarker gives three rows, since only neighbours are joined and the order of the path is kept.

Extra rows have one visible side effect on the Name column. The rows share a queue of labels, with the wire rows taking from it before the arc row does. Say the queue holds "F1" and "Pump" and the two wires above follow. Today the single merged row takes "F1" and the arc row takes "Pump". Under MergedByMarker the two wire rows take both labels and the arc row is left without a name. That is the rule already described in BuildRecords, so I leave it as it is.

KZ segments are skipped before the question of merging comes up, and I keep it that way for all three layouts. A KZ segment between two wires does not break a run under Merged or MergedByMarker, and it gets no row under Separate either. The layout concerns wires only, and the enum comment says so, because someone might otherwise expect the finest layout to list every segment of the chain.

Several comments need to follow the code. The one at the top of AddWires says that collapsible neighbours are merged, which becomes true only for some layouts. The note about the merged segment keeping the flag of the first one stays correct, but it should say that the flags can differ only under Merged. The one in GetElementName gains a remark on where the flag of a merged row comes from, and the file header mentions the layout choice.

A test should first pin that the two-argument call and the three-argument call with Merged give equal rows for a chain with mixed flags, one merged row included. Next come the false, false, true and false, true, false chains with row counts and markers for each layout, and a chain with a KZ segment between two like wires, which stays one row under MergedByMarker. A chain without wires should give no wire row in any layout. Last, the label example above is worth a case, as it is the least obvious consequence.

@@ -4,7 +4,9 @@
  * an arc row, any leftover labels and the minimum/maximum current rows, and it ends with an empty
  * row. A per-feeder queue of labels (the feeder label, then an optional description) is shared by
  * the row methods: each row takes the next label as its Name while any remain. The calculation
- * mode decides which resistance and current columns are filled.
+ * mode decides which resistance and current columns are filled. The wire rows layout decides
+ * whether neighbouring wires share a row; it changes the number of wire rows and, through the
+ * label queue, which rows carry the labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,44 @@
 		public static readonly string Footer = $"{Prefix}{ElectricaAddInLocalizationDictionary.ЭлементыЦепиПомеченныеЭтимСимволомУчитываются.GetLocalizedString()}";
 		private const string Prefix = "  * ";
 
+		/// <summary>
+		/// Decides how the wire segments of a feeder chain are laid out as rows. KZ segments get no
+		/// wire row in any of the layouts.
+		/// </summary>
+		public enum WireRowsEnum
+		{
+			/// <summary>
+			/// Neighbouring wires that can be collapsed share one row, even when only some of them
+			/// are down-system wires. The row is marked according to its first wire.
+			/// </summary>
+			Merged,
+
+			/// <summary>
+			/// Neighbouring wires share one row only when they can be collapsed and all of them are
+			/// marked alike, so the marker is right for the whole row.
+			/// </summary>
+			MergedByMarker,
+
+			/// <summary>
+			/// Every wire segment gets a row of its own.
+			/// </summary>
+			Separate
+		}
+
+		/// <summary>
+		/// Builds the rows in the <see cref="WireRowsEnum.Merged"/> layout.
+		/// </summary>
 		public IReadOnlyList<ElShortCircuitCurrentRecord> BuildRecords(ElResistanceItem item, KzCalcModeEnum mode)
+		{
+			return BuildRecords(item, mode, WireRowsEnum.Merged);
+		}
+
+		/// <summary>
+		/// Builds the rows with the wire segments laid out as <paramref name="wireRows"/> says. All
+		/// other rows are the same in every layout, except that the labels move with the number of
+		/// wire rows.
+		/// </summary>
+		public IReadOnlyList<ElShortCircuitCurrentRecord> BuildRecords(ElResistanceItem item, KzCalcModeEnum mode, WireRowsEnum wireRows)
 		{
 			var records = new List<ElShortCircuitCurrentRecord>();
 		    // Comment and marking are joined by a space, with no leading space when the comment is
@@ -46,7 +85,7 @@
 				// Order matters: wire rows and then the arc row consume queued labels first. With
 				// no wire rows and two labels, the arc row takes the first and the loop below
 				// gives the second a row of its own, all before the current rows.
-				AddWires(fiderDescription, records, mode, namesBuffer);
+				AddWires(fiderDescription, records, mode, wireRows, namesBuffer);
 				AddArcResistance(fiderDescription.Fider, records, namesBuffer, mode);
 				while (namesBuffer.Count != 0)
 				{
@@ -241,11 +280,12 @@
 			records.Add(arc);
 		}
 
-		private static void AddWires([NotNull] ElFiderDescription fiderDescription, [NotNull] ICollection<ElShortCircuitCurrentRecord> records, KzCalcModeEnum mode, Queue<string> namesBuffer)
-		{
-			// Consecutive wire segments that can be collapsed are merged into one row, and KZ
-			// segments are skipped without breaking a run. The pending merged segment is flushed
-			// when a non-collapsible segment arrives, and once more after the loop.
+		private static void AddWires([NotNull] ElFiderDescription fiderDescription, [NotNull] ICollection<ElShortCircuitCurrentRecord> records, KzCalcModeEnum mode, WireRowsEnum wireRows, Queue<string> namesBuffer)
+		{
+			// Consecutive wire segments are merged into one row as far as the layout allows it, and
+			// KZ segments are skipped without breaking a run. The pending segment is flushed when a
+			// segment arrives that cannot join it, and once more after the loop. In the Separate
+			// layout nothing can join, so every wire segment is flushed on its own.
 			ChainSegmentWithLevel lastWireSegment = null;
 			foreach (var chainSegmentWithLevel in fiderDescription.Chain)
 			{
@@ -253,14 +293,14 @@
 				{
 					continue;
 				}
-				if (chainSegmentWithLevel.Data.CanBeCollapsedWith(lastWireSegment?.Data))
+				if (CanMerge(lastWireSegment, chainSegmentWithLevel, wireRows))
 				{
 					// For the first wire segment the check receives null; the guard throws if a
 					// segment claims it can be collapsed with nothing.
 					Guard.ThrowIf.Variable.IsNull(lastWireSegment, nameof(lastWireSegment));
 
 					// The merged segment keeps the down-system flag of the first segment in the
-					// run.
+					// run. Only in the Merged layout can later segments of the run differ from it.
 					lastWireSegment = new ChainSegmentWithLevel
 					{
 						IsDownSystem = lastWireSegment.IsDownSystem,
@@ -276,6 +316,28 @@
 				}
 			}
 			AddSegmentToList(lastWireSegment, records, mode, namesBuffer);
+		}
+
+		/// <summary>
+		/// Tells whether the segment may join the pending one in a single row. The pending segment
+		/// is null for the first wire segment of a chain.
+		/// </summary>
+		private static bool CanMerge([CanBeNull] ChainSegmentWithLevel pending, [NotNull] ChainSegmentWithLevel segment, WireRowsEnum wireRows)
+		{
+			switch (wireRows)
+			{
+				case WireRowsEnum.Separate:
+					return false;
+				case WireRowsEnum.MergedByMarker:
+					// A change of the down-system flag ends the run, even between wires that could
+					// be collapsed otherwise.
+					if (pending != null && pending.IsDownSystem != segment.IsDownSystem)
+					{
+						return false;
+					}
+					break;
+			}
+			return segment.Data.CanBeCollapsedWith(pending?.Data);
 		}
 
 		private static void AddSegmentToList(ChainSegmentWithLevel segment, ICollection<ElShortCircuitCurrentRecord> records, KzCalcModeEnum mode, Queue<string> namesBuffer)
@@ -311,7 +373,8 @@
 		private static string GetElementName(ChainSegmentWithLevel segmentWithLevel)
 		{
 			// Down-system segments get the Prefix marker before their description, so the name
-			// reads "  * " followed by the description.
+			// reads "  * " followed by the description. A merged row is judged by the flag of its
+			// first wire, which AddWires passes on.
 			var downSystemMarker = string.Empty;
 			if (segmentWithLevel.IsDownSystem)
 			{
